A request can only gain headers today. Adding a header whose name is already present just appends a second line, so there is no clean way to change a value that was set earlier, such as a Content-Type or a custom header. The only workaround is editing the raw "Name: value" strings in the Headers list by hand. Callers need public SetHeader and RemoveHeader methods, each taking either a header enumeration value or a name string. Name matching should ignore case, so that replacing or dropping a header needs no string surgery and sends no duplicate or stale lines.

The request keeps its headers as raw "Name: value" strings in m_Headers. The only methods on the class that fill that list are the two AddHeader overloads. The enumeration overload hyphenates the enum name and forwards to the string overload, and the string overload appends name + ": " + value without looking at what is already there. Its own comment says so: adding the same name twice sends two lines. That is fine for building a fresh request. It is awkward as soon as a caller wants to change a value it set before, or drop a header again, because every call can only grow the list.

For example, take a request that already holds "Content-Type: text/xml". Calling AddHeader(HttpRequestHeader.ContentType, "application/json") leaves the list as "Content-Type: text/xml" followed by "Content-Type: application/json", and both lines go to the native Send. Which of them the server honours is out of the caller's hands. With a SetHeader call that first removes every line named Content-Type and then appends the new one, the list ends up holding only "Content-Type: application/json".

The Headers property hands out the live list, so a caller could already search and rewrite the strings itself. That pushes parsing of the "Name: value" format onto every caller, and each one is likely to get case and spacing slightly different. This class is the one that fixes the line format, so matching a line to a header name belongs here too. I keep AddHeader exactly as it is, appending without checks, because some headers may legitimately appear more than once and existing callers rely on that. The new behaviour lives in separate methods.

I plan a private static helper, IsHeaderLineNamed, that takes a raw line and a name. It finds the first colon, trims the text before it and compares that to the trimmed name with StringComparison.OrdinalIgnoreCase. HTTP header names are case-insensitive, and lines can reach the list through Headers in any shape, so something like "content-type:text/xml" must match "Content-Type" as well. A null line, or a line without a colon, has no name and never matches. That matters because the live list can hold anything a caller put into it. Such lines simply stay untouched.

RemoveHeader(string name) removes every matching line with List.RemoveAll, using an anonymous delegate that calls the helper, and returns the number of lines removed. The count lets a caller tell whether the header was present without a second search. SetHeader(string name, string value) calls RemoveHeader and then AddHeader. That way the line format stays defined in one place, and a subclass that overrides AddHeader still sees the final append. Both take a null name as a caller error and throw ArgumentNullException. Otherwise the helper would fail on name.Trim with a less helpful NullReferenceException.

Each of the two gets an HttpRequestHeader overload that builds the name the same way the existing AddHeader overload does, through StringEx.HyphenateCamelCaseWords(name.ToString()). So SetHeader(HttpRequestHeader.ContentType, ...) replaces exactly the lines that AddHeader(HttpRequestHeader.ContentType, ...) would have written. Because the comparison ignores case, it also matches a line the caller added by hand with a different capitalisation.

One choice is where the replaced header ends up. Keeping the position of the first old line would need an index search and an insert. Header order carries no meaning for these requests, so SetHeader removes all old lines and appends the new one at the end of the list, and the doc comment states that. A header that was never present is simply added, so SetHeader also serves as an "add if missing" call.

GetResponse stays as it is. It copies m_Headers and appends the Accept-Encoding line only to the copy. A caller who sets or removes headers between two sends therefore sees exactly the new list go out, plus the automatic encoding line as before. The comment on m_Headers and the comment inside AddHeader(string) both describe how lines get into the list. I extend them to point at SetHeader and RemoveHeader, so the "sends two lines" remark no longer reads as the only option. The new methods are public on the class but not part of the IAMHttpRequest interface, which is defined elsewhere. Callers that hold the concrete type use them directly, and nothing that compiles today changes meaning.

A test should pin down several cases. SetHeader replaces two existing lines of the same name with a single line at the end. Matching ignores case and spaces around the name, so "content-type :x" is removed by RemoveHeader("Content-Type"). RemoveHeader returns 0 and leaves the list alone when nothing matches, and lines without a colon survive it. The enumeration overloads produce the same names as AddHeader. Finally, AddHeader still appends duplicates unchanged.

@@ -31,7 +31,7 @@
         private TimeSpan m_Timeout;
         /// <summary>
         /// Holds raw "Name: value" lines; Headers hands out this same list, so any edits callers
-        /// make are sent too.
+        /// make are sent too. SetHeader and RemoveHeader match lines by name, ignoring case.
         /// </summary>
         private List<string> m_Headers;
         private byte[] m_Body;
@@ -175,12 +175,52 @@
         }
 
         /// <summary>
+        /// Replaces every header named by the enumeration with a single "Name: value" line.
+        /// </summary>
+        public virtual void SetHeader(HttpRequestHeader name, string value)
+        {
+            // Hyphenated the same way as AddHeader, so this replaces what AddHeader wrote.
+            SetHeader(StringEx.HyphenateCamelCaseWords(name.ToString()), value);
+        }
+
+        /// <summary>
+        /// Removes every header named by the enumeration and returns how many lines were removed.
+        /// </summary>
+        public virtual int RemoveHeader(HttpRequestHeader name)
+        {
+            return RemoveHeader(StringEx.HyphenateCamelCaseWords(name.ToString()));
+        }
+
+        /// <summary>
         /// Adds the header as a "Name: value" line.
         /// </summary>
         public virtual void AddHeader(string name, string value)
         {
-            // No check or merge is done, so adding the same name twice sends two lines.
+            // No check or merge is done, so adding the same name twice sends two lines; SetHeader
+            // replaces existing lines instead.
             m_Headers.Add(name + ": " + value);
+        }
+
+        /// <summary>
+        /// Replaces every header with the given name, ignoring case, by a single "Name: value"
+        /// line at the end of the list. A header that is not present yet is simply added.
+        /// </summary>
+        public virtual void SetHeader(string name, string value)
+        {
+            RemoveHeader(name);
+            AddHeader(name, value);
+        }
+
+        /// <summary>
+        /// Removes every header line with the given name, ignoring case, and returns how many
+        /// lines were removed.
+        /// </summary>
+        public virtual int RemoveHeader(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return m_Headers.RemoveAll(delegate(string line) { return IsHeaderLineNamed(line, name); });
         }
 
         /// <summary>
@@ -288,6 +328,22 @@
             return String.Join(", ", encodings.ToArray()); // as opposed to System.String.Concat().
         }
 
+        /// <summary>
+        /// Tells whether a raw "Name: value" line carries the given header name, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private static bool IsHeaderLineNamed(string line, string name)
+        {
+            // A null line or one without a colon has no name and never matches.
+            if (line == null)
+                return false;
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            return String.Compare(line.Substring(0, colon).Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Releases the native request.
